The level tests check what the per-frame update paths produce while something is happening. They never check that those paths go quiet once there is nothing left to do. A held-still stick could keep adding path points every frame, the energy bar could build a new material on every update, or a mover that has arrived could keep drifting or firing its callback, and the suite would still pass. These are the loops that run every frame of play. The tests should pin down their steady state: idle frames leave paths, cursor, energy, bees, mover and bar material unchanged, and game over fires once.

Every test here is about per-frame behaviour. `EngineHost.Frames` runs the update loop, and the assertions read what that loop leaves behind. `KeyBeeController`, `BlancBarScript`, `DirectMover` and `GameControl` all do their work per frame, and those are the hot paths of the game. The tests check what happens while input is held or a move is running. They say nothing about the frames that follow. That gap is the one a performance regression would slip through. A hot path that keeps appending, re-creating or re-firing on frames where nothing changed costs time and memory on every frame of a level, and none of the current assertions would notice.

In a test file the nearest useful form of hot-path work is to pin the quiet state down so later optimisations cannot break it and regressions cannot hide. I am not loosening any existing check. Every new assertion sits next to an existing one, or comes in a new test.

In `KeysDrawAndPlay`, after `Stick(0, 1, 10)` the test reads `blue.DisplayTouchPositions[10].y` as 0.4, so ten frames of up-stick give at least eleven points. Today nothing says what the next frames do once `Stick` has zeroed both axes. If the controller appended the cursor position every frame, a player who pauses mid-drawing would grow the path without bound. I record the count and the cursor position, run twenty frames with no input, and require both unchanged. This sits before `Press("EndPath")`, so the path is still being drawn. That is the case that matters, because a finished path is not expected to grow anyway. With the current assertions, a controller that added twenty extra points would leave index 10 at 0.4 and pass. Under the new ones the count check fails.

For the bar, `BarShowsBlanc` reads `bar.material.GetFloat("_SecThreshold")` several times while the threshold eases from 0.94 towards 0.8 over 30 frames. So the script writes to the material every frame while easing. The usual way that goes wrong is to instantiate a fresh material on each update. The float values would still come out right, so the present asserts cannot tell. I capture `bar.material` once, just after drawing, and assert `Assert.Same` against it after the 30 easing frames and again after play. I considered comparing the float alone across more frames, but that checks the value, not the allocation. Reference identity is the property that actually guards the hot path.

After `game.Play()` the test checks "80 0" once, five frames in. I add ten more frames and check the same text again, along with the same material reference. The text should be stable once the cost has been paid. A script that recomputes the text should still produce the same values. I keep these checks before `game.blanc = 50`, because the colour change that follows may legitimately touch the bar, and I do not want to say anything about that branch.

In `MoverArrivesAndRestores`, the mover reaches `Vector3.right` within 20 frames and `done` is 1. Nothing says the mover goes idle there. A mover that keeps its move active after arrival would recompute a zero step every frame, and if its arrival test were written loosely, it would raise `OnMoveComplete` again. I add ten frames straight after arrival and assert the position is still exactly `Vector3.right` and `done` is still 1. This comes before the later `RestoreState` call, so the rest of the test, which expects x of 0.2 one frame after restoring, is untouched.

`TrapEndsGame` tracks game over with a `bool over`. A bool cannot tell one firing from several, so a restart path that re-triggered the fade would pass. I turn it into an `int overs` that counts invocations. The combined assertion then requires `overs == 1` where it required `over`, which is strictly sharper: true before meant at least one, now it means exactly one. I also check the count again after the final 30 frames, where the fade alpha reaches 0. After a trap restart, the game loop should settle into the new attempt, not loop back into game over.

Finally I add `IdleFramesLeaveLevelStill`. It sets up the level and the key controller, waits the two frames the other tests wait, and draws blue's path with the shared `Draw`. It then records the path count, the cursor position and `game.blanc`, and runs 120 frames with no input and no `Play`. Afterwards the path count, the empty red path, the cursor, the energy and blue's starting position of (-4, -2) must all be as they were, and `game.IsMoving()` must be false. The (-4, -2) start is the same one `TrapEndsGame` already asserts after a restart and the eraser test relies on, so it is a known fact of `Level`, not a guess. The 120 frames are long enough that a per-frame leak of even one point or a tiny drift would show.

`Draw` keeps its signature and behaviour. Another test class calls `LevelPlayTests.Draw(blue)`, and the new test uses it the same way, so nothing outside this class changes. `Stick` and `Keys` also stay as they are. The new test uses `Keys` only for the cursor it hands back, like `TrapEndsGame` does.

Some edge cases have to be weighed. If the cursor eased or had momentum after the stick returns to zero, the idle cursor checks in `KeysDrawAndPlay` would be wrong. But the existing -3.92 after 16 frames, and the existing expectation that `Stick(0, 1, 5)` leaves the cursor exactly at `at` while hidden, suggest movement is direct. Exact `Vector3` equality there matches the style the test already uses. For the bar, `Image.material` could return a different object if the script never assigns one. Since the script animates a custom property, it probably assigns its own instance once, and that is exactly what `Assert.Same` is meant to lock in.

To summarise what the tests now pin down: idle frames add no path points and move no cursor, the bar keeps one material through easing and play, the mover neither drifts nor re-fires after arrival, and game over fires exactly once across a trap restart. Each of these would catch a per-frame loop that does work it has no reason to do.

@@ -53,6 +53,13 @@
         Press("Enter");
         Stick(0, 1, 10);
         Assert.Equal(0.4f, blue.DisplayTouchPositions[10].y, 3);
+        // Frames without stick input must not keep appending points to the path being drawn:
+        // the per-frame update leaves both the path and the cursor untouched.
+        int drawn = blue.DisplayTouchPositions.Count;
+        Vector3 held = cursor.transform.position;
+        EngineHost.Frames(20);
+        Assert.Equal(drawn, blue.DisplayTouchPositions.Count);
+        Assert.Equal(held, cursor.transform.position);
         Press("EndPath");
         Assert.True(blue.isValidPath && !blue.IsDrawing);
         Press("SwitchCharacter");
@@ -116,14 +123,22 @@
         Assert.Equal("100 20", energy.text + " " + cost.text);
         // The bar's threshold starts at 0.94 just after drawing and eases to about 0.8 within 30
         // frames. The energy text of 100 minus the cost of 20 becomes 80 once the bees move.
+        // The threshold is animated every frame, so the bar must keep writing to one material
+        // instead of creating a fresh one per update.
+        Material material = bar.material;
         Assert.Equal(0.94f, bar.material.GetFloat("_SecThreshold"), 3);
         EngineHost.Frames(30);
         Assert.Equal(0.8f, bar.material.GetFloat("_SecThreshold"), 0.01f);
+        Assert.Same(material, bar.material);
         game.Play();
         EngineHost.Frames(5);
         Assert.True(game.IsMoving());
         Assert.Equal("80 0", energy.text + " " + cost.text);
         Assert.Equal(0.8f, bar.material.GetFloat("_SecThreshold"), 0.01f);
+        // Once the cost is paid the texts are steady, and the material is still the same one.
+        EngineHost.Frames(10);
+        Assert.Equal("80 0", energy.text + " " + cost.text);
+        Assert.Same(material, bar.material);
         game.blanc = 50;
         EngineHost.Frames(5);
         Assert.NotEqual(Color.white, bar.color);
@@ -144,12 +159,37 @@
         EngineHost.Frames(20);
         Assert.Equal(Vector3.right, mover.transform.position);
         Assert.Equal(1, done);
+        // Once arrived, further frames leave the mover idle: no drift and no repeated callback.
+        EngineHost.Frames(10);
+        Assert.Equal(Vector3.right, mover.transform.position);
+        Assert.Equal(1, done);
         mover.RestoreState();
         EngineHost.Frame();
         Assert.Equal(0.2f, mover.transform.position.x, 4);
         mover.MoveTowards(Vector3.left, true);
         // The true argument applies the move at once, without a frame: x drops from 0.2 to 0.1.
         Assert.Equal(0.1f, mover.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void IdleFramesLeaveLevelStill()
+    {
+        GameControl game = Level(out BeeScript blue, out BeeScript red);
+        Keys(out SpriteRenderer cursor);
+        EngineHost.Frames(2);
+        Draw(blue);
+        int points = blue.DisplayTouchPositions.Count;
+        Vector3 at = cursor.transform.position;
+        float blanc = game.blanc;
+        // Without input or Play, a long run of frames is pure steady state: the finished path,
+        // the cursor, the energy and both bees stay exactly where they were.
+        EngineHost.Frames(120);
+        Assert.Equal(points, blue.DisplayTouchPositions.Count);
+        Assert.Empty(red.DisplayTouchPositions);
+        Assert.Equal(at, cursor.transform.position);
+        Assert.Equal(blanc, game.blanc);
+        Assert.Equal(new Vector3(-4, -2), blue.transform.position);
+        Assert.False(game.IsMoving());
     }
 
     [Fact]
@@ -163,8 +203,9 @@
         // 0).
         TrapScript trap = TrapScriptTests.Trap(new Vector3(-5, -1), new Vector3(-3, -1));
         trap.bIsActivated = false;
-        bool over = false;
-        game.OnGameOverPostFade += () => over = true;
+        // Counted rather than flagged, so a restart that re-enters game over is caught.
+        int overs = 0;
+        game.OnGameOverPostFade += () => overs++;
         EngineHost.Frames(2);
         // A midpoint count of 1 lets the test check that the restart clears it back to 0.
         Set(game, "_midpointCount", 1);
@@ -175,11 +216,12 @@
         GameObject.Find("Collider").SendMessage("OnTriggerEnter2D", blue.gameObject.AddComponent<BoxCollider2D>());
         Assert.Equal(0, game.blanc);
         EngineHost.Frames(30);
-        Assert.True(over && PPrefWrapper.HasKey(PlayerPrefString.RESTARTLEVEL) && game.GetCanDraw() && game.blanc == 100);
+        Assert.True(overs == 1 && PPrefWrapper.HasKey(PlayerPrefString.RESTARTLEVEL) && game.GetCanDraw() && game.blanc == 100);
         Assert.Equal(new Vector3(-4, -2), blue.transform.position);
         Assert.Equal(0, Get<int>(game, "_midpointCount"));
         Assert.False(trap.bIsActivated || cursor.color.a > 0);
         EngineHost.Frames(30);
         Assert.Equal(0, fade.color.a);
+        Assert.Equal(1, overs);
     }
 }
